The rows of a fee bill carry their amount only as text, and the amount starts out empty. Anyone who wants the total of a bill, or its split over fee types or departments, has to parse every row and deal with blank amounts alone. Let the row model give its amount as a number, with a blank amount counting as zero, and give the overall total and the subtotals per fee type and per department, labelled with readable names where they are known. Text that is not a number must fail rather than be skipped. Stored fields and JSON stay as they are.

The row model holds AMOUNT as a string, and the comment in its getter already states the consequence: any sum or comparison needs a parse first, and the empty default does not parse as a number. The class gives no help with that. Whoever wants a figure from a row must write the parse, and whoever writes it must also remember the blank case.

For a fee bill that is an odd gap, because adding up rows is the most ordinary thing to do with them. Each row also names a fee type and a department, so the natural questions are what the bill comes to, how much of it is one kind of fee, and how much falls on one department. I want the row class to answer these, since it owns the text form of the amount and can settle once how that text is read.

The first piece is a numeric reading of one row. GetAmountValue returns zero when the text is null, empty or only spaces, and otherwise hands it to decimal.Parse. Blank as zero fits the model, because an empty amount is the state every new row starts in, and the data layer fills the property with Convert.ToString, which turns a database null into an empty string as well. I use decimal because these are money amounts and binary fractions would drift.

Text that is neither blank nor a number is another matter. I let decimal.Parse throw its FormatException instead of counting the row as zero. A total that silently leaves out a row looks exactly like a correct total, and with money that is the worse outcome. The difference between nothing entered and something unreadable should stay visible to the caller.

Culture needs a deliberate choice. The data layer builds the text with Convert.ToString and no format provider, so a numeric column comes out in the current culture. I parse with CultureInfo.CurrentCulture so that the reading matches that writing. Rows also arrive from the browser as JSON, where the decimal sign is probably a point; on a server whose culture uses a point as well, both sources agree. NumberStyles.Number accepts a sign, a decimal point, surrounding spaces and group separators, so "1,200.00" reads as 1200.00 there.

The obvious alternative is to change AMOUNT itself to decimal. I reject it because the data layer assigns a string to it and the property carries ModelDBAttribute, so the change would break that assignment and might alter how the field is stored. A second numeric property beside it would be less invasive, but the controller deserializes lists of this class from JSON, and a new public property would probably start to appear whenever rows are written out. Methods are not part of the JSON that Newtonsoft.Json produces, so I make everything a method, and the header comment says why.

The second piece is readable labels. FEENAMEREF and DEPTNAME both lack ModelDBAttribute, and FEENAMEREF stays empty unless something assigns it. The data layer does fill both, but a row that comes in as JSON may well carry only FEENAME and DEPTGID. So GetFeeLabel returns FEENAMEREF when it has text and falls back to FEENAME, and GetDeptLabel does the same with DEPTNAME and DEPTGID. The caller then has something to print in either case.

I group by FEENAME and DEPTGID, not by the labels. Those are probably the values that identify a fee type or a department, while the companion names are for reading. Grouping by label would split one department in two as soon as one row has its name filled in and another does not, and it would merge two departments that happen to share a name. The label of a group is taken from the first row that belongs to it, which means that a first row without a name shows the raw value even if a later row has the name. I accept that, since rows from one source are filled alike.

Rows with no fee type or no department should not vanish. A null key is treated as an empty one, so such rows form one group of their own. That gives a useful property: the subtotals always add up to the overall total, whichever way the bill is split. A caller who wants to hide the unassigned group can do so knowingly.

For the result shape I choose a list of label and amount pairs instead of a dictionary keyed by label. Two groups may carry the same label, which a dictionary could not hold, and its enumeration order is not something to rely on. The list keeps the groups in the order in which they first appear, so a printed split follows the order of the bill. Internally a small dictionary maps each key to its position in that list, which keeps the work to one pass. Both splits share one private helper, so the grouping rule cannot diverge between them.

Take three rows as an example. The first has FEENAME "F01", FEENAMEREF "Travel" and AMOUNT "100.50"; the second has "F02" with an empty FEENAMEREF and AMOUNT "20"; the third has "F01", "Travel" and "79.5". Under the present lines a caller gets back three strings, and joining the first two with a plus sign yields "100.5020". With the new methods, under a culture that uses a point, the total is 200.00, and the split by fee type is "Travel" with 180.00 followed by "F02" with 20.

Now let a fourth row have the empty default amount. At present passing that text to decimal.Parse throws a FormatException, so a simple loop over the bill fails on a row nobody has filled in yet. With GetAmountValue the row contributes zero and the total stays at 200.00. If the fourth row instead holds "abc", the new methods throw the same FormatException, which is what I want.

Existing callers are untouched. The getter and setter of AMOUNT keep returning and storing the text exactly as given, and the same holds for FEENAMEREF and DEPTNAME, so the data layer's assignments keep compiling and working. The comment in the AMOUNT getter does need to change, since it should point to the method that now does the parse. The new code also needs System for Func, System.Collections.Generic for the collections and System.Globalization for the number styles.

Tests should pin the reading of one amount first: empty, spaces and null give zero, "100.50" gives 100.50 under a fixed culture, and "abc" throws. For the totals they should check an empty list giving zero, first-appearance order, the fallback to FEENAME and DEPTGID when the names are empty, rows without a department landing in one group, and the subtotals adding up to the total. One more test should serialize a row and confirm that none of the new methods leaves a trace in the JSON.

@@ -4,8 +4,13 @@
  * run. GetBillNoFieldName reports Feeid, the same name the head model C_Mmb returns and uses as
  * its primary key, so head and rows agree on the bill number field. The row's own primary key is
  * gid, marked as a prerequisite. Most properties carry ModelDBAttribute; FEENAMEREF, DEPTNAME and
- * VOUCHERNO carry none.
+ * VOUCHERNO carry none. The amount of a row can be read as a number, and rows can be totalled
+ * as a whole, by fee type and by department; these are methods, not properties, so that they
+ * add nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -113,6 +118,16 @@
             get { return _FEENAMEREF; }
             set { _FEENAMEREF = value; }
         }
+
+        /// <summary>
+        /// 获得费用类型的显示名称
+        /// </summary>
+        /// <returns>返回FEENAMEREF,为空时返回FEENAME</returns>
+        public string GetFeeLabel()
+        {
+            return string.IsNullOrEmpty(_FEENAMEREF) ? _FEENAME : _FEENAMEREF;
+        }
+
         /// <summary>
         /// 金额
         /// </summary>
@@ -124,9 +139,25 @@
         public string AMOUNT
         {
             // The amount is kept as text and starts empty, so any sum or comparison needs a parse
-            // first, and the empty default will not parse as a number.
+            // first; GetAmountValue does that and reads the empty default as zero.
             get { return _AMOUNT; }
             set { _AMOUNT = value; }
+        }
+
+        /// <summary>
+        /// 获得数值形式的金额
+        /// </summary>
+        /// <returns>返回金额,未填写时返回0</returns>
+        public decimal GetAmountValue()
+        {
+            if (string.IsNullOrWhiteSpace(_AMOUNT))
+            {
+                return 0m;
+            }
+
+            // Text that is not a number throws here, so that no total silently leaves a row out.
+            // The current culture matches Convert.ToString, which fills AMOUNT from the database.
+            return decimal.Parse(_AMOUNT, NumberStyles.Number, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -198,6 +229,16 @@
             get { return _DEPTNAME; }
             set { _DEPTNAME = value; }
         }
+
+        /// <summary>
+        /// 获得部门的显示名称
+        /// </summary>
+        /// <returns>返回DEPTNAME,为空时返回DEPTGID</returns>
+        public string GetDeptLabel()
+        {
+            return string.IsNullOrEmpty(_DEPTNAME) ? _DEPTGID : _DEPTNAME;
+        }
+
         /// <summary>
         /// 凭证编号
         /// </summary>
@@ -214,5 +255,66 @@
         }
 
         #endregion 模型
+
+        #region 合计
+
+        /// <summary>
+        /// 金额合计
+        /// </summary>
+        public static decimal SumAmount(IEnumerable<C_MBodymb> rows)
+        {
+            decimal total = 0m;
+            foreach (C_MBodymb row in rows)
+            {
+                total += row.GetAmountValue();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按费用类型小计金额
+        /// </summary>
+        /// <returns>返回显示名称和小计,按首次出现的顺序</returns>
+        public static List<KeyValuePair<string, decimal>> SumAmountByFee(IEnumerable<C_MBodymb> rows)
+        {
+            return SumAmountByKey(rows, row => row.FEENAME, row => row.GetFeeLabel());
+        }
+
+        /// <summary>
+        /// 按部门小计金额
+        /// </summary>
+        /// <returns>返回显示名称和小计,按首次出现的顺序</returns>
+        public static List<KeyValuePair<string, decimal>> SumAmountByDept(IEnumerable<C_MBodymb> rows)
+        {
+            return SumAmountByKey(rows, row => row.DEPTGID, row => row.GetDeptLabel());
+        }
+
+        private static List<KeyValuePair<string, decimal>> SumAmountByKey(
+            IEnumerable<C_MBodymb> rows, Func<C_MBodymb, string> keyOf, Func<C_MBodymb, string> labelOf)
+        {
+            List<KeyValuePair<string, decimal>> totals = new List<KeyValuePair<string, decimal>>();
+            // Maps each key to its place in totals; the label comes from the first row of a group.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (C_MBodymb row in rows)
+            {
+                // Rows without a key share one group, so the subtotals add up to SumAmount.
+                string key = keyOf(row) ?? string.Empty;
+                decimal amount = row.GetAmountValue();
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    KeyValuePair<string, decimal> current = totals[position];
+                    totals[position] = new KeyValuePair<string, decimal>(current.Key, current.Value + amount);
+                }
+                else
+                {
+                    positions.Add(key, totals.Count);
+                    totals.Add(new KeyValuePair<string, decimal>(labelOf(row), amount));
+                }
+            }
+            return totals;
+        }
+
+        #endregion 合计
     }
 }
